Shape colours can only be turned into fully opaque brushes. Every `ColorCode` maps to one shared, predefined WPF brush, so there is no way to draw a shape half-transparent. That rules out lightly filled polygons or a faded overlay that should not hide what lies beneath it. The only workaround is for callers to copy the brush's colour and rebuild it themselves each time.

We want an opacity option on the colour conversion, plus a way to get the plain WPF colour for a code. Existing calls must keep returning exactly the brushes they return today.

The colour conversion today is a single extension method, `ToBrush`, which switches over `ColorCode` and hands back one of the static members of `Brushes`. It starts from `Brushes.Black` and keeps it for any code without a case. Every result is therefore one of WPF's predefined, frozen `SolidColorBrush` instances. That is cheap and thread-safe. It also means the only thing a caller can get is a fully opaque paint, apart from the `Transparent` code, which is invisible.

The gap is opacity. A frozen brush cannot have its `Opacity` or `Color` changed, so a caller who wants a 50% red fill has no shortcut. They have to cast the result to `SolidColorBrush`, read `Color`, adjust the alpha and build a new brush. Doing that in several places means repeating a small but easy-to-get-wrong recipe: clamping, rounding the alpha byte and freezing the new brush. Exposing the colour itself is the other half of the same need. Anything that draws through `Pen` or `GradientStop`, or blends colours, wants a `Color` rather than a `Brush`.

I want the new behaviour to sit beside `ToBrush` without touching it. Callers that use `colorCode.ToBrush()` today must keep receiving the identical shared instances, because code elsewhere may compare brushes by reference or rely on them being frozen. I therefore leave the switch and its fallback alone and add overloads next to it. Turning the existing method into one with an optional `opacity` parameter would keep source compatibility. It would still change the method's signature for anything already compiled against it, and a separate overload avoids that entirely.

The second design question is where the colour table lives. One option is a second switch mapping each code to `Colors.X`. That would duplicate all the cases in `ToBrush`, and the two tables could drift apart. For example, `NavyBlue` maps to `Navy`, which is exactly the kind of irregularity that gets missed when copying. Since `ToBrush` only ever returns `SolidColorBrush` values, `ToColor(this ColorCode)` can cast its result and read `Color`. The switch stays the single source of truth, and the black fallback for unknown codes carries over automatically. I will extend the fallback comment inside the switch to say so, so nobody later adds a case to one path and not the other.

For opacity I scale the colour's alpha channel rather than setting `Brush.Opacity` on a new brush. Scaling the alpha means `ToColor(colorCode, opacity)` and `ToBrush(colorCode, opacity)` describe the same paint. A caller can hand the colour to a pen and the brush to a fill and get matching results. It also handles `Transparent` naturally. Its predefined colour already has alpha 0, and scaling 0 by anything stays 0, so a transparent code never becomes visible.

Input handling needs to be forgiving, because these values will likely come from sliders or from server data. Values below 0 clamp to 0 and values above 1 clamp to 1. NaN is the odd case: `Math.Max` and `Math.Min` would pass NaN through, and casting a NaN product to `byte` is not something I want to depend on. I treat NaN as "no opacity requested", i.e. full opacity. That means a bad value produces the normal opaque drawing instead of an invisible shape. A small private `ClampOpacity` helper does this once for both overloads. A `FullOpacity` constant at the top of the class names the 1.0 bound that the helper and the brush overload both compare against.

The brush overload has a fast path. When the clamped factor is at full opacity, it returns `colorCode.ToBrush()` directly. `ToBrush(code, 1.0)` then gives the very same shared instance as `ToBrush(code)`, and callers that always pass an opacity do not allocate a new brush per shape in the common case. Below full opacity it builds a new `SolidColorBrush` from `ToColor(colorCode, factor)` and freezes it. Freezing keeps the new brush consistent with the predefined ones. It can be used from a thread other than the one that created it, and WPF does not track it for changes.

Rounding the alpha uses `Math.Round` on the product before the byte cast, so 0.5 lands on the nearest value instead of always truncating downward. `Math.Round` with no mode rounds halves to even. Red at 0.5 gives 255 × 0.5 = 127.5, which rounds to 128, so the colour is #80FF0000. Under the present code the caller simply cannot ask for this. `ColorCode.Red.ToBrush()` yields `Brushes.Red`, #FFFF0000, and nothing else.

Some further examples. `ColorCode.Blue.ToBrush(1.0)` and `ColorCode.Blue.ToBrush(3.0)` both return the shared `Brushes.Blue` object. `ColorCode.Blue.ToBrush(-0.2)` returns a new frozen brush whose colour is #000000FF, fully invisible. `ColorCode.Transparent.ToBrush(0.7)` returns a new frozen brush whose alpha is still 0. `ToColor` with no opacity on an unlisted code gives `Colors.Black`, matching what `ToBrush` draws for it.

Only `Math` is needed beyond what the file already uses, so the file gains `using System;`. Everything else (`Color`, `SolidColorBrush`, `Brushes`) already comes from `System.Windows.Media`. `Color` is a struct, so assigning its `A` property works on a local copy and cannot affect the colour stored inside the frozen shared brush. I want that to be true, and it is worth a test.

The summary on `ToBrush` should tell readers that it returns shared, frozen instances and point them to the opacity overload. Otherwise someone will try to set `Opacity` on the result and hit the frozen-object exception. That is a documentation change only. The method's behaviour stays as it is.

`ToShapeCollection` is untouched. The new option concerns only how a colour code becomes paint, and shape copying has nothing to do with it.

Tests should pin down several points. `ToBrush(code, 1.0)` must be reference-equal to `ToBrush(code)`. Red at 0.5 must have alpha 128 with unchanged RGB. Negative opacity gives alpha 0 and values above 1 behave like 1. NaN gives the shared opaque brush. `Transparent` stays at alpha 0 for any opacity. Brushes returned below full opacity must report `IsFrozen`. `ToColor(NavyBlue)` must equal `Colors.Navy`, proving the colour path follows the brush switch. Finally, after calling `ToColor(code, 0.5)`, `Brushes.Red.Color.A` must still be 255.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 
 namespace GeneralAlgorithmPlatform.Data.Shapes
@@ -5,6 +6,11 @@
 	public static class Extension
 	{
 		/// <summary>
+		/// Opacity value that means "fully opaque".
+		/// </summary>
+		private const double FullOpacity = 1.0;
+
+		/// <summary>
 		/// Convert ShapeStruct Object to ShapeCollection Object.
 		/// 
 		/// This function is used to convert a response from server
@@ -64,6 +70,9 @@
 
 		/// <summary>
 		/// Convert ColorCode Object to Brush for WPF Object
+		/// 
+		/// The returned brush is a shared, frozen predefined brush.
+		/// Use the overload taking an opacity to get a translucent brush.
 		/// </summary>
 		/// <param name="colorCode">ColorCode object</param>
 		/// <returns>Brush object for WPF</returns>
@@ -147,11 +156,81 @@
 					brush = Brushes.Indigo;
 					break;
 				// Unlisted codes fall through and keep the Black fallback.
+				// ToColor and the opacity overloads derive from this switch, so they share it.
 				default:
 					break;
 			}
 
 			return brush;
+		}
+
+		/// <summary>
+		/// Convert ColorCode Object to Color for WPF
+		/// </summary>
+		/// <param name="colorCode">ColorCode object</param>
+		/// <returns>Color that the brush from ToBrush paints with</returns>
+		public static Color ToColor(this ColorCode colorCode)
+		{
+			// ToBrush always hands out one of the predefined solid brushes,
+			// so its colour is the single source of truth for every code.
+			var brush = (SolidColorBrush)colorCode.ToBrush();
+
+			return brush.Color;
+		}
+
+		/// <summary>
+		/// Convert ColorCode Object to Color for WPF with the given opacity
+		/// </summary>
+		/// <param name="colorCode">ColorCode object</param>
+		/// <param name="opacity">Opacity from 0.0 (invisible) to 1.0 (opaque). Values outside are clamped; NaN is treated as 1.0.</param>
+		/// <returns>Color whose alpha channel is scaled by opacity</returns>
+		public static Color ToColor(this ColorCode colorCode, double opacity)
+		{
+			var color = colorCode.ToColor();
+			var factor = ClampOpacity(opacity);
+
+			color.A = (byte)Math.Round(color.A * factor);
+
+			return color;
+		}
+
+		/// <summary>
+		/// Convert ColorCode Object to Brush for WPF Object with the given opacity
+		/// </summary>
+		/// <param name="colorCode">ColorCode object</param>
+		/// <param name="opacity">Opacity from 0.0 (invisible) to 1.0 (opaque). Values outside are clamped; NaN is treated as 1.0.</param>
+		/// <returns>Frozen brush object for WPF</returns>
+		public static Brush ToBrush(this ColorCode colorCode, double opacity)
+		{
+			var factor = ClampOpacity(opacity);
+
+			// Fully opaque requests get the shared predefined brush, exactly as ToBrush(colorCode) returns.
+			if (factor >= FullOpacity)
+			{
+				return colorCode.ToBrush();
+			}
+
+			var brush = new SolidColorBrush(colorCode.ToColor(factor));
+
+			// Freeze like the predefined brushes so it can be shared across threads.
+			brush.Freeze();
+
+			return brush;
+		}
+
+		/// <summary>
+		/// Clamp opacity into the range 0.0 to 1.0, treating NaN as fully opaque
+		/// </summary>
+		/// <param name="opacity">Requested opacity</param>
+		/// <returns>Opacity within 0.0 to 1.0</returns>
+		private static double ClampOpacity(double opacity)
+		{
+			if (double.IsNaN(opacity))
+			{
+				return FullOpacity;
+			}
+
+			return Math.Max(0.0, Math.Min(FullOpacity, opacity));
 		}
 	}
 }
